The buff icon column above a unit is fixed in code: icons always sit 40 units apart, always grow downwards, and there are exactly five slots. A sixth buff does not get refused cleanly. Its icon is created, then the bookkeeping throws partway through, which leaves an untracked icon and a wrong count behind. Designers need to set the spacing, the direction and the number of slots per unit prefab. When every slot is taken, a new buff should be turned away with a warning, and nothing should be left half-added.

Today the buff column is driven by three hard-wired facts. `HaveBuff` is declared as `new int[5]`. `CreateBuffType` places each new copy with `pos.y -= buffPosCount*40`. `SetBuffPos` restacks the survivors with `pos.y -= num*40`. Those three places agree on a layout: five slots, 40 units apart, growing downward from the `Child_Buff` template. Nobody can change that layout without editing the class.

The slot count is the part that actually misbehaves. `AddBuffType` returns early only when `Child_Buff` is missing or a child with that id name already exists. It never checks whether `buffPosCount` has reached the end of `HaveBuff`.

Take a unit that already shows five distinct buffs, so `buffPosCount` is 5, and a sixth id arrives. `CreateBuffType` runs first and instantiates a sixth icon at template y − 200. Then `HaveBuff[buffPosCount] = id` indexes slot 5 of a five-element array and throws. The increment never happens. The icon stays on screen, named after the id, but it is not in `HaveBuff`. When that id is later removed, `DeleteBuffType` finds the child by name, decrements `buffPosCount` to 4 and destroys the icon. The counter now disagrees with what is really on screen. Since the caller drives `AddBuffType` through `StartCoroutine`, the exception only kills the coroutine, which makes it easy to miss.

What I want is a small, per-prefab configuration of the stack with three public fields. `buffSpacing` defaults to 40. `stackUpwards` defaults to false. `maxBuffCount` defaults to 5. With those defaults every position comes out exactly as now, so existing prefabs look the same. Unity fills newly added serialized fields from their initializers on assets that predate them, so no prefab needs touching.

The alternative the code hints at is to keep `HaveBuff` at five and only add the bounds check. That would fix the crash but still leave spacing and slot count buried in code. The comments already spell out "at most five" and "40" as if they were tuning values. Pulling them into fields is the natural next step, and the bounds check falls out of it for free.

For the slot count, `HaveBuff` becomes sized in a new `Awake` to `maxBuffCount`, clamped to at least 1 so a zero or negative value in the Inspector cannot produce an empty array. I keep the `new int[5]` initializer rather than leaving the field null. If `Awake` has not run, because the object was never active, the component still has five working slots instead of a null reference. The capacity check in `AddBuffType` compares against `HaveBuff.Length` rather than `maxBuffCount`, so it stays correct in that case too.

The check itself goes right after the existing duplicate test and before the buff list is fetched. If `buffPosCount >= HaveBuff.Length`, the coroutine logs a warning naming the id and the slot count, then breaks. Putting it before `CreateBuffType` matters, because the current failure is exactly an icon created before the bookkeeping fails. The duplicate test stays first, so re-adding an id that is already shown is still a silent no-op even when the column is full. Ids missing from the battle buff list are still ignored as before.

For position, I add a private helper `BuffOffsetY(index)` that returns `index*buffSpacing`, negated unless `stackUpwards` is set. Both `CreateBuffType` and `SetBuffPos` use `pos.y += BuffOffsetY(...)`. Keeping the formula in one place guarantees that an icon placed when added and the same icon restacked after a removal land on the same spot. Two inline copies could drift apart as soon as someone changed one.

Some examples with the defaults. The third buff (`buffPosCount` 2) is at template y − 80 today, and the helper returns −80, so it stays at y − 80. Removing 8 from `[7,8,9]` still shifts `HaveBuff` to `[7,9,0]` and moves 9 to index 1, which is y − 40, same as today. With `buffSpacing` 32 and `stackUpwards` true, the third buff sits at y + 64 instead. With `maxBuffCount` 3 and three buffs shown, a fourth add logs a warning and changes nothing, where today the same call would go ahead and show a fourth icon.

Comments that state numbers need mending. The `HaveBuff` summary says "at most five" and becomes "at most maxBuffCount", with a note that it holds five slots until `Awake` runs. The `CreateBuffType` summary quotes 40 and y − 80, and the `SetBuffPos` summary says 40 apart and "moves 9 up to y − 40". Both get reworded in terms of `buffSpacing`, with the concrete figures labelled as the defaults. "Up" is no longer true when stacking upward, so that wording goes. The `AddBuffType` summary gains a sentence saying a full column ignores the new buff with a warning.

Nothing else a caller sees changes. `AddBuffType`, `DeleteBuffType` and the effect methods keep their signatures, and the shift-and-zero loop in `SetBuffPos` already walks `HaveBuff.Length`, so it works for any size. One edge worth noting: lowering `maxBuffCount` only takes effect at `Awake`. Changing it at runtime does not resize the array. That is acceptable for a per-prefab setting.

A test should pin down four things. First, with defaults, the y offsets of the first three icons are 0, −40 and −80, and after deleting the middle one the last moves to −40. Second, with `stackUpwards` the signs flip. Third, with `maxBuffCount` 2, a third distinct add creates no child, leaves `buffPosCount` at 2 and logs a warning. Fourth, a `maxBuffCount` of 0 still yields one usable slot.

@@ -13,12 +13,34 @@
 	public SpriteAnimation Child_Buff;
 	public SpriteAnimation Child_otherBattleEffect;
 	public SpriteAnimation Child_itselfBatttleEffect;
+	/// <summary>
+	/// Vertical distance between two stacked buff icons, in local units of the buff template.
+	/// </summary>
+	public float buffSpacing = 40;
+	/// <summary>
+	/// When true, further buff icons stack above the template instead of below it.
+	/// </summary>
+	public bool stackUpwards = false;
+	/// <summary>
+	/// How many buff icons can be shown at once. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxBuffCount = 5;
 	private int buffPosCount= 0;
 	/// <summary>
-	/// Buff ids in display order, at most five; 0 marks an empty slot. buffPosCount is the next
-	/// free index.
+	/// Buff ids in display order, at most maxBuffCount; 0 marks an empty slot. buffPosCount is the
+	/// next free index. Resized in Awake; holds five slots until then.
 	/// </summary>
 	private int[] HaveBuff = new int[5];
+
+	void Awake ()
+	{
+		if(maxBuffCount < 1)
+		{
+			maxBuffCount = 1;
+		}
+		HaveBuff = new int[maxBuffCount];
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -61,7 +83,8 @@
 
 	/// <summary>
 	/// A child already named after the id means the buff is shown, so buffs never stack twice. Ids
-	/// missing from the list are ignored.
+	/// missing from the list are ignored. When every slot is taken, the new buff is ignored with a
+	/// warning.
 	/// </summary>
 	public IEnumerator AddBuffType(int id)
 	{
@@ -72,6 +95,11 @@
 		}
 		if(transform.FindChild(id.ToString()) != null)
 		{
+			yield break;
+		}
+		if(buffPosCount >= HaveBuff.Length)
+		{
+			Debug.LogWarning("buff id is "+id+" but all "+HaveBuff.Length+" buff slots are in use");
 			yield break;
 		}
 		Dictionary<int,SpriteAnimationClip> buffList = _System.battle.actionInfo.GetSingleBattleBuffList();
@@ -84,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Each copy sits 40 below the template per buff already shown, e.g. the third buff is at y -
-	/// 80.
+	/// Each copy sits buffSpacing away from the template per buff already shown, below it unless
+	/// stackUpwards is set; with the defaults the third buff is at y - 80.
 	/// </summary>
 	private void CreateBuffType(int id,SpriteAnimationClip clip)
 	{
@@ -94,7 +122,7 @@
 		o.name = id.ToString();
 		o.transform.localScale = Vector3.one;
 		Vector3 pos = Child_Buff.transform.localPosition;
-		pos.y -= buffPosCount*40;
+		pos.y += BuffOffsetY(buffPosCount);
 		o.transform.localPosition = pos;
 		SpriteAnimation parentAni = o.GetComponent<SpriteAnimation>();
 		parentAni.enabled = true;
@@ -122,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// Shifts the remaining ids left and zeroes the last slot, then restacks them 40 apart. For
-	/// example, removing 8 from [7,8,9] gives [7,9,0] and moves 9 up to y - 40.
+	/// Shifts the remaining ids left and zeroes the last slot, then restacks them buffSpacing apart.
+	/// For example, removing 8 from [7,8,9] gives [7,9,0] and moves 9 to the second slot, which is
+	/// y - 40 with the defaults.
 	/// </summary>
 	private void SetBuffPos(int id)
 	{
@@ -152,10 +181,20 @@
 				continue;
 			}
 			Vector3 pos = Child_Buff.transform.localPosition;
-			pos.y -= num*40;
+			pos.y += BuffOffsetY(num);
 			obj.localPosition = pos;
 			num ++;
 		}
+	}
+
+	/// <summary>
+	/// Y offset from the template for the icon at the given stack index, e.g. index 2 gives -80
+	/// with the defaults, or 80 when stackUpwards is set.
+	/// </summary>
+	private float BuffOffsetY(int index)
+	{
+		float offset = index*buffSpacing;
+		return stackUpwards ? offset : -offset;
 	}
 
 	/// <summary>
